In trailing mode every call that arrives while a debounce is pending moves the run a full interval later. A caller that keeps invoking faster than the interval can therefore postpone the callback forever, and every task handed out in that time stays incomplete. This is a problem for sources that fire continuously, such as a steady stream of change notifications. Callers who need it should be able to set an upper bound on how long a pending run can be delayed, counted from the first call of the debounce. Existing construction and behaviour must stay exactly as they are when no bound is given.

In trailing mode, the first call moves the class from Idle to Debouncing. It creates `tcs` and arms the timer for `debounceInterval`. Every later call in the Debouncing state runs `timer.Change(debounceInterval, TimeSpan.Zero)`, which pushes the due time to a full interval after that call. Nothing records when the debounce began, so nothing limits how far the run can drift. If calls keep arriving at less than the interval apart, the timer never reaches its due time. `OnTimer` never moves the state to Running, and every awaiter of `tcs.Task` waits with no end.

Immediate mode does not have this problem. Its Debouncing branch leaves the schedule alone, so its wait is at most what remains of the interval. The queued follow-up also runs one interval after the run ends. The starvation is specific to trailing mode, and that is where the bound should apply.

The usual answer is a maximum wait. I'll add a fourth constructor parameter, a nullable `TimeSpan maxWait`, where null means no limit. The existing three-argument constructor will chain to it with null. Code that builds the debouncer today, such as the test that builds one with 100 ms in trailing mode, makes three calls and then awaits a fourth, keeps the same signature and the same behaviour. I prefer a nullable parameter over a sentinel like `Timeout.InfiniteTimeSpan`. A sentinel would need its own comparison everywhere the bound is used, while `HasValue` reads plainly.

The class needs one new piece of state: when the current debounce started. I'll keep it in a `debounceStart` field next to `maxWait`. It is set in the Idle branch at the same moment `tcs` is created, because that is the first call whose task will be completed by the coming run. The Debouncing branch then stops using the bare interval. It asks a small helper for the delay, which is the smaller of the full interval and the time still left before `maxWait` runs out, clamped to zero. When `maxWait` is null the helper returns `debounceInterval`, so trailing mode without a bound takes exactly the path it takes now.

The helper needs a rule for a `maxWait` shorter than the interval. I could clamp the Idle branch too, so the first call waits only `maxWait`. That would quietly turn the object into something closer to a throttle, and the name `debounceInterval` would stop meaning what it says. I'd rather reject the combination. The new constructor throws `ArgumentOutOfRangeException` for "maxWait" when it is below `debounceInterval`. Because of that, the Idle branch can keep arming the timer for the full interval in trailing mode, since that is always within the bound. A `maxWait` equal to the interval is allowed. It means later calls can never push the run past one interval after the first call.

The follow-up path in `OnTimer` also starts a debounce. When `nextTcs` is not null, `OnTimer` sets `tcs = nextTcs` and `state = State.Debouncing`, then calls `timer.Change(debounceInterval, TimeSpan.Zero)`. Calls that arrive before that timer fires land in the Debouncing branch, so they too go through the capped delay. They need a start time, and I'll set `debounceStart = lastRun` there. The calls gathered in `nextTcs` arrived while the callback ran, so none of them could have run before the run ended. Counting the bound from the end of the run keeps it consistent with the full-interval wait that the follow-up already gets. Without this assignment, `debounceStart` would still hold the start of the previous debounce. The remaining time would already be reduced by the previous debounce, and an extra call could fire the follow-up early.

Here is an example in trailing mode with a 100 ms interval and a continuous stream of calls 50 ms apart. Today the call at 0 arms the timer for 100. The call at 50 moves it to 150, the call at 100 to 200, and so on. The run never happens while the stream lasts.

Now the same stream with `maxWait` of 250 ms. The call at 0 arms 100 and records the start. At 50, 200 ms remain, so the delay is 100 and the due time is 150. At 100 the due time is 200. At 150, 100 ms remain, so the due time is 250. At 200, 50 ms remain, so the due time is still 250. The run starts at about 250. A call that lands at 250 before the firing finds no time left and re-arms at zero. Every task from that window completes from the one run.

A clamp of zero needs care. Several calls after the bound has passed will each call `timer.Change(TimeSpan.Zero, TimeSpan.Zero)`. The timer fires once per arming and the callbacks queue on the thread pool. Only the first `OnTimer` finds the state Debouncing. The others see Running or Idle and return at the guard that already exists, the one the comment about late firings describes. I'm not changing that guard. The same stale-firing behaviour exists today whenever a call re-arms a timer that has just fired.

Comments need updating in two places. The class summary should mention the optional bound. The comment in the Debouncing branch says each call "pushes the run back a full interval", which stops being fully true once a bound is set. I'll reword it to say the push never goes past the maximum wait counted from the first call. The comment on the follow-up, that it always waits the full interval even in immediate mode, stays true, and I'll add a line explaining where its bound starts. The new constructor gets a short summary, because `maxWait` is a name callers type, and they should know that null means unbounded and that the bound applies only in trailing mode.

`debounceStart` is written only under `locker`, in the Idle branch and in `OnTimer`'s final lock block. The helper is called only from the Debouncing branch inside `Invoke`'s lock, so it needs no locking of its own. `maxWait` is assigned once in the constructor and never changes.

Tests should check several things. First, the existing case still runs the callback once for four quick calls without a bound. Second, with `maxWait` set, a loop that invokes faster than the interval for several times `maxWait` makes the callback run more than once, and the first awaited task completes within roughly `maxWait` of its call. Third, the constructor throws for a `maxWait` below the interval. Fourth, in immediate mode, passing a bound changes nothing observable.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Calls arriving within the interval share one task. Calls made while the callback runs share
-    /// one follow-up run.
+    /// one follow-up run. In trailing mode an optional maximum wait bounds how long a stream of
+    /// calls can keep postponing the run.
     /// </summary>
     public class Debounced
     {
@@ -21,10 +22,28 @@
         private TimeSpan debounceInterval;
         private DateTime lastRun;
         private Timer timer;
+        // Null means later calls may postpone a trailing run without limit.
+        private TimeSpan? maxWait;
+        // When the current debounce began; the maximum wait counts from here.
+        private DateTime debounceStart;
 
         public Debounced(Func<Task> callback, TimeSpan debounceInterval, bool immediate)
+            : this(callback, debounceInterval, immediate, null)
         {
+        }
+
+        /// <summary>
+        /// As above, but in trailing mode the run happens no later than maxWait after the first call
+        /// of a debounce, however often later calls push it back. Null means no limit. Immediate mode
+        /// never postpones, so the limit has no effect there.
+        /// </summary>
+        public Debounced(Func<Task> callback, TimeSpan debounceInterval, bool immediate, TimeSpan? maxWait)
+        {
+            if (maxWait.HasValue && maxWait.Value < debounceInterval)
+                throw new ArgumentOutOfRangeException("maxWait", "The maximum wait cannot be shorter than the debounce interval.");
+
             this.callback = callback;
+            this.maxWait = maxWait;
             this.debounceInterval = debounceInterval;
             this.immediate = immediate;
             // Set one interval back so that, in immediate mode, the first call waits interval -
@@ -44,6 +63,7 @@
                     case State.Idle:
                         state = State.Debouncing;
                         tcs = new TaskCompletionSource<int>();
+                        debounceStart = DateTime.Now;
                         // Immediate mode waits only for what remains of the interval. With 500 ms
                         // and a run that ended 200 ms ago, it waits 300 ms; anything negative is
                         // clamped to zero. Otherwise it waits the full interval.
@@ -52,9 +72,10 @@
                         timer.Change(((waitTime > TimeSpan.Zero) ? waitTime : TimeSpan.Zero), TimeSpan.Zero);
                         return tcs.Task;
                     case State.Debouncing:
-                        // In trailing mode each call pushes the run back a full interval; in
-                        // immediate mode the schedule stays put.
-                        if (!immediate) timer.Change(debounceInterval, TimeSpan.Zero);
+                        // In trailing mode each call pushes the run back a full interval, but never
+                        // past the maximum wait counted from the first call; in immediate mode the
+                        // schedule stays put.
+                        if (!immediate) timer.Change(TrailingDelay(), TimeSpan.Zero);
                         return tcs.Task;
                     case State.Running:
                         if (nextTcs == null) nextTcs = new TaskCompletionSource<int>();
@@ -63,6 +84,17 @@
             }
 
             throw new InvalidOperationException("This line should not be reached");
+        }
+
+        // Called under locker. The full interval, shortened to what is left of the maximum wait and
+        // clamped to zero once that has run out.
+        private TimeSpan TrailingDelay()
+        {
+            if (!maxWait.HasValue) return debounceInterval;
+
+            TimeSpan remaining = maxWait.Value - (DateTime.Now - debounceStart);
+            if (remaining <= TimeSpan.Zero) return TimeSpan.Zero;
+            return ((remaining < debounceInterval) ? remaining : debounceInterval);
         }
 
         private async void OnTimer(object timerState)
@@ -99,6 +131,9 @@
                     // This means that, after two consecutive calls, following Debounce() callbacks are free to consolidate into one.
                 {
                     state = State.Debouncing;
+                    // Its calls could not run before this run ended, so its maximum wait counts
+                    // from then.
+                    debounceStart = lastRun;
                     // A queued follow-up always waits the full interval, even in immediate mode.
                     timer.Change(debounceInterval, TimeSpan.Zero);
                 }
